In the level editor, opening a level that has no file in the save folder simply fails, even when the game ships with that level. Designers therefore cannot start from a shipped board and adjust it. The editor should open the shipped version whenever no saved one exists, while a saved file must always win. Normal play must load exactly as it does now.

Load makes one choice, on Main.main.Config.LevelEditor, and it makes it twice: once to build the path and once to read the bytes. With the flag on, only the save folder is considered, and a failed File.Exists returns false on the spot. With the flag off, only the Resources asset is considered. Nothing connects the two sources, so the editor cannot reach a level that ships with the game until somebody has placed a file for it in the save folder.

I want the two sources to be tried in order instead of being exclusive. In the editor the save folder comes first; if it yields nothing, the bundled asset is read just as normal play reads it. Both locations share the same padded number and optional "e", so that piece can be worked out once, with each source adding its own folder and, for the file, the ".txt" ending. I considered an extra parameter to request the fallback, but the calls in Level.cs and ButtonSaveLoad.cs pass only a level and an expert flag, so they would gain nothing until they were changed too. Copying shipped levels into the save folder is another route, but it would create files the designer never chose to save.

Take level 7 expert in the editor with no levels/007e.txt. Today the existence check fails and Load returns false, whatever the game ships. Afterwards the bytes stay null past the editor branch and Levels/007e is requested from Resources, so a shipped board opens. For level 42 with levels/042.txt present, both versions read that file and the asset is never requested. If neither source has the level, bytes is null and the result should still be false, as the summary promises.

A few details need care. The save folder path must still be built only inside the editor branch, because normal play does not touch SaveFolder here today and should not begin to. A saved file that exists but is empty gives a zero-length array, not null, so it still counts as the saved version and does not silently turn into the shipped one. SaveData.Level is assigned before either source is read, and I keep it there. Both callers discard the return value, so the noticeable difference is the board that appears; whatever prepares an empty board for an unsaved level number still has to be checked against this.

Tests should pin down four cases: editor with a saved file, editor with only the asset, editor with neither, and normal play with a differing file in the save folder, which must be ignored. The expert suffix deserves its own check on the fallback, so that a missing expert file never opens the ordinary level. The comments describing where Load reads from should also state the new order.

@@ -1,8 +1,9 @@
 /*
  * Converts the live board into a JSON snapshot and back. BoardSaveLoad copies the board's info,
  * configuration, objectives and level items, and wraps each visible BoardTab in a BoardTabSave.
- * Save writes that snapshot as UTF-8 JSON into a zero-padded level file. Load reads either the
- * editor's save folder or a bundled Resources text asset and overwrites the board's data.
+ * Save writes that snapshot as UTF-8 JSON into a zero-padded level file. Load reads a bundled
+ * Resources text asset, or in the level editor the save folder first with that asset as the
+ * fallback, and overwrites the board's data.
  * FinishLoading then calls ClearCurrentBoard to return every pooled tab and token, spawns a fresh
  * grid and lets each saved entry restore its own tab. All of it works on the shared Board.board
  * instance and the "BoardItems" pool.
@@ -175,36 +176,30 @@
 
 	/// <summary>
 	/// Returns false when no file or asset exists, leaving the grid untouched. Returns true after
-	/// the board has been rebuilt.
+	/// the board has been rebuilt. In the level editor a file in the save folder wins over the
+	/// bundled asset, which is used only when that file does not exist.
 	/// </summary>
 	public static bool Load(int _level, bool Expert)
 	{
-		string path = "";
-        if (Main.main.Config.LevelEditor)
-        {
-			path = Path.Combine(Main.main.SaveFolder, "levels/") + (_level < 10 ? "00" : (_level < 100 ? "0" : "")) + _level + (Expert ? "e" : "") + ".txt";
-		}
-        else
-        {
+		string levelName = (_level < 10 ? "00" : (_level < 100 ? "0" : "")) + _level + (Expert ? "e" : "");
+
+		Main.main.player.SaveData.Level = _level;
+		byte[] bytes = null;
+
+		if (Main.main.Config.LevelEditor)
+		{
+			string savedPath = Path.Combine(Main.main.SaveFolder, "levels/") + levelName + ".txt";
+			if (File.Exists(savedPath))
+			{
+				bytes = File.ReadAllBytes(savedPath);
+			}
+		}
+
+		if (bytes == null)
+		{
 			// Resources paths carry no extension, so level 7 expert resolves the bundled text
 			// asset Levels/007e.
-			path = "Levels/" + (_level < 10 ? "00" : (_level < 100 ? "0" : "")) + _level + (Expert ? "e" : "");
-		}
-
-		Main.main.player.SaveData.Level = _level;
-		byte[] bytes;
-
-        if (Main.main.Config.LevelEditor)
-        {
-			if (!File.Exists(path))
-			{
-				return false;
-			}
-			bytes = File.ReadAllBytes(path);
-		}
-		else
-        {
-			TextAsset textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+			TextAsset textAsset = Resources.Load("Levels/" + levelName, typeof(TextAsset)) as TextAsset;
 			bytes = textAsset != null ? textAsset.bytes : null;
 		}
 
